The survival loss line offers the ad-rewarded wave retry exactly once per run, and the limit is fixed in code. Designers cannot give players more chances, for example on a harder map or during an event, or turn the offer off for a mode without ads. The retry panel also never says how many chances remain. The number of retries per run should be settable per scene, with today's single retry as the default. The panel should optionally show how many retries are left, in the player's chosen language, so the offer is clear.

At the moment the loss line keeps one public bool, retryWaveUsed. In OnTriggerEnter2D, once an enemy tag has crossed and the run is marked lost, the method checks that flag. If it is false, the flag is set and retryWavePanel is shown. If it is true, CloseRetryWavePanel runs and the final menu and lost music appear. The offer is spent the moment the panel opens, not when the ad is watched. That does not matter in practice: declining goes straight to CloseRetryWavePanel and the run ends, and watching the ad goes through RewardedAdFinished back into play. The hard limit of one comes from the flag being a bool.

I want a serialized int, maxWaveRetries, defaulting to 1, and a private counter of offers made. Unity gives a new serialized field its initializer value on components saved before the field existed, so existing scenes keep the single retry unchanged. Code that adds the line at runtime gets the same default.

The main question is what to do with retryWaveUsed. Other code may read or set it. A scene host or a test could mark it true to skip the offer, so it has to keep meaning "no offer will be shown". I could replace it with a pure counter check, but then a caller that sets the flag would no longer be obeyed. So the flag stays the authority. The offer is shown only when the flag is false and maxWaveRetries is above zero. After each offer the counter goes up and the flag becomes retriesUsed >= maxWaveRetries. With the default of 1, the first loss sets the counter to 1 and the flag to true, exactly as today. The second loss sees the flag and closes the panel, also as today.

Because the flag still gates the offer, a caller who resets retryWaveUsed to false after it was spent still gets one more offer, as today. The counter simply goes past the maximum and the flag is set straight back to true. I considered using retriesUsed < maxWaveRetries as the gate. That is tidier, but it would silently ignore such a reset, which is a behaviour change nobody asked for.

A maximum of zero or less means no offer at all. The condition then fails on the first loss and CloseRetryWavePanel runs at once. I deliberately do not handle this in Awake by pre-setting the flag. A host that configures the component after AddComponent would set the field after Awake has already run, and a check in OnTriggerEnter2D reads the value at the moment it matters.

For the display I add an optional TextMeshProUGUI, retriesLeftTxt. It is filled just before the panel opens and shows the retries left, counting the one now on offer. Counting the current offer reads more naturally on a button that says "watch to retry": the last offer shows 1, not 0. The number is maxWaveRetries - retriesUsed + 1 after the increment, and the reset case above could push it to zero or below, so I clamp it to at least 1. The language switch copies the existing youSurvivedTxt line: PlayerPrefs "Language" equal to 1 picks the Russian string, anything else the English one. The field is optional because current scenes have nothing assigned to it, so a null field skips the write. That is the only place a missing reference could break.

Here is an example with maxWaveRetries set to 3. First loss: the counter becomes 1, the flag is false, the text reads "Retries left: 3", and the panel opens. After the ad, RewardedAdFinished restores the UI and replays the wave. Second loss: the counter is 2 and the text reads 2. Third loss: the counter is 3, the flag becomes true, and the text reads 1. Fourth loss: the flag is true, so the final menu shows. With the current lines the second loss would already show the final menu. With the default of 1, the new lines give the same sequence as the current ones: a panel on the first loss, the menu on the second.

I also want a read-only RetriesLeft property. It returns 0 once the flag is set, and otherwise the maximum minus the counter, never below zero. Tests and any future HUD can then ask how many chances remain without repeating the rule. With the default, RetriesLeft is 1 before the first loss and 0 after it.

Nothing else in the loss flow needs to change. RewardedAdWatched still only reacts when the panel is active and the placement matches the survival placement. RewardedAdFinished still hides the panel and the high score text, re-enables the UI, clears GameManager.IsLost and calls RetryWave. The high score is still saved before the offer, as now. Each later loss compares against the stored value again, so a run that goes further after a retry still updates it.

Some comments become false and need mending: the class summary ("may offer one ad-rewarded wave retry"), the retryWaveUsed summary ("not shown a second time"), and the OnTriggerEnter2D summary ("The wave retry is offered once"). I rewrite them to describe the configurable limit and leave the rest of the wording alone.

The existing callers create the component in a scene host and find it in a test. Neither needs to pass anything new. The new fields have working defaults, and retryWaveUsed keeps its name, type and meaning, so both still compile and behave as before.

A test should pin down several cases. With the default, one offer is followed by the final menu on the next loss. With a maximum of 3, three panels open before the menu, and RetriesLeft counts down 3, 2, 1, 0. With a maximum of 0, the menu opens on the first loss. A pre-set retryWaveUsed still suppresses the offer. When retriesLeftTxt is assigned, it reads "Retries left: 3" on the first offer with the English language setting.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Survival variant of the loss line, which may offer one ad-rewarded wave retry.
+/// Survival variant of the loss line, which may offer a limited number of ad-rewarded wave retries.
 /// </summary>
 public class EnemyCollisionWinSurvival : MonoBehaviour
 {
@@ -13,9 +13,24 @@
     public GameObject LostSurvivalGameMenu;
     SurvivalEnemyGameHandler survivalEnemyGameHandler;
     /// <summary>
-    /// Set once the retry is spent, so the retry offer is not shown a second time.
+    /// Set once every retry is spent, so the retry offer is not shown again.
     /// </summary>
     public bool retryWaveUsed;
+    /// <summary>
+    /// How many times per run the retry offer is shown. One keeps the single retry; zero or less
+    /// never offers it.
+    /// </summary>
+    public int maxWaveRetries = 1;
+    /// <summary>
+    /// Optional text on the retry panel that shows how many retries are left, the offered one included.
+    /// </summary>
+    public TextMeshProUGUI retriesLeftTxt;
+    int retriesUsed;
+
+    /// <summary>
+    /// Retries that may still be offered in this run.
+    /// </summary>
+    public int RetriesLeft => retryWaveUsed ? 0 : Mathf.Max(maxWaveRetries - retriesUsed, 0);
     public GameObject mainMenuButton, restartButton, retryWavePanel, newHighscoreTxt;
     public TextMeshProUGUI youSurvivedTxt;
     public GameObject[] UI_elementsToDeactivate;
@@ -44,8 +59,8 @@
 
     /// <summary>
     /// The first enemy across ends the run: the waves survived are shown and a new high score is
-    /// stored under the save name of the side chosen in the menu. The wave retry is offered once;
-    /// after that the final menu shows at once.
+    /// stored under the save name of the side chosen in the menu. The wave retry is offered up to
+    /// maxWaveRetries times per run; after that the final menu shows at once.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -68,9 +83,11 @@
             newHighscoreTxt.SetActive(true);
         }
 
-        if (!retryWaveUsed)
+        if (!retryWaveUsed && maxWaveRetries > 0)
         {
-            retryWaveUsed = true;
+            retriesUsed++;
+            retryWaveUsed = retriesUsed >= maxWaveRetries;
+            ShowRetriesLeft(Mathf.Max(maxWaveRetries - retriesUsed + 1, 1));
             retryWavePanel.SetActive(true);
         }
         else
@@ -93,6 +110,18 @@
     }
 
     /// <summary>
+    /// Writes the number of retries left, counting the one on offer, to the optional panel text.
+    /// </summary>
+    void ShowRetriesLeft(int retriesLeft)
+    {
+        if (retriesLeftTxt == null)
+        {
+            return;
+        }
+        retriesLeftTxt.text = (PlayerPrefs.GetInt("Language") == 1 ? "Осталось попыток: " : "Retries left: ") + retriesLeft;
+    }
+
+    /// <summary>
     /// Public so the rewarded-ad callback can resume the run after a completed ad: the wave's
     /// enemies are removed and the wave starts again.
     /// </summary>
